Several camp tests drive an action that the game turns down, or answer No to a question, and then check little more than the message or one item's slot. A refusal that still moved a potion out of storage, or gave the other item a quick slot, or cost the teleport item its slot, could go unnoticed there. After each refusal the tests should establish that what the player holds is untouched. They should also establish that a teleport turned down indoors works normally once the player is outside again.

The weak spot is the same in three places: a test provokes a refusal and stops looking too early. In the storage test, the right arrow is pressed with a full bag, the inventory-full message is compared, OK is clicked, and the test goes straight on to the bag's side. In the quick slot test, No is followed by one check, that the potion still has slot 0. In the combat refusal, only the message, the amount of ITEM_0006 and the absence of a teleport dialog are checked.

Each of these lets a half-done action through. Suppose No left the potion in slot 0 but also put slot 0 on ITEM_0003. The present line compares the potion's slots with 0 and passes, although two items now claim one slot. With the new lines ITEM_0003 must still have amount 2 and no slots, so an actual value of 0 in its list fails right there. I also read the row of slots in the inventory, because the stored data and what the dialog displays are separate things that could disagree after a declined question.

The teleport item is similar. If the combat refusal kept the item but cleared its quick slot, the amount would still be 1 and today's assertion would pass. Checking amount 1 together with slot 0 catches it. Since amount and slots belong together in all these cases, I want one small helper that checks both for an item id. It takes the slots as a variable argument list, so naming none means the item must sit in none, which suits both ITEM_0003 after No and a teleport item that has been spent.

For storage I do not use that helper. The question there is whether anything crossed between bag and storage, so the pair of amounts is the useful thing to compare: 10 in the bag and 2 stored. I add the row's selected number, which must be 0. If the press showed the message but still counted one potion as selected, the amounts alone would not reveal it until a later confirmation moved it.

What is missing altogether is the other half of a refusal, namely that it ends. An indoor refusal that leaves some state behind could block the item for good, and a check made only while the player is indoors would not tell. I put this in a test of its own instead of extending the existing refusal test, because that one ends by asserting that no teleport dialog was ever shown, and a successful retry would make that false.

The new test owns a single ITEM_0006 and one visited region. It remembers the saved map and position, presses the quick slot key with the house flag set, and closes the message. The saved place must be the same as before, no teleport dialog may exist, and the item must still be 1 in slot 0. The same key then has to bring up Windvane Village and Cancel, and the flight has to end at (60, 0, 80) with amount 0 and no slot. I copy the saved values out before the key press, since the service may hand back the same object each time, and comparing that object with itself would prove nothing.

The house flag is static, so I clear it straight after OK and before any assertion. If one of those checks fails, the flag is then not left on for whichever test runs next. A try and finally would cover a failure in the click as well, but I judge that heavier than this case needs.

I keep to outcomes the game should already give, so I expect no game code to change. Two points rest on inference and still have to be checked by running the tests: that the quick slot can open the teleport list as its first showing, and that nothing else saves the player's position during those few frames. The message texts stay with the tests that already compare them.

@@ -34,6 +34,16 @@
     /// amount has dropped to 0.
     /// </summary>
     static UserItem Bag(string id) { return GM.Service<ItemService>().GetUserItem(id); }
+    /// <summary>
+    /// Checks that the bag has this amount of the item and that it sits in exactly these quick
+    /// slots, or in none when no slot is given.
+    /// </summary>
+    static void Holds(string id, int amount, params int[] slots)
+    {
+        var item = Bag(id);
+        Assert.Equal(amount, item.Amount);
+        Assert.Equal(slots, item.EquipSlot);
+    }
 
     /// Items picked up (the first-item tutorial already seen); the first equippable one lands in quick slot 0.
     static void Give(string id, int amount)
@@ -224,6 +234,9 @@
         // The message is compared with the localized common text rather than a fixed string.
         Assert.Equal(GM.Service<MessageService>().GetCommonMessageValueById(LocalizeKey.TXT_INVENTORYFULL), Ui<UIPopupDialog>().Message);
         Click("OK");
+        // The refused press selects nothing, and both sides keep what they had.
+        Assert.Equal(0, storage.items.Single().SelectedNum);
+        Assert.Equal((10, 2), (Bag("ITEM_0001").Amount, GM.Service<ItemService>().GetUserStorageItem("ITEM_0001").Amount));
 
         Press(KeyCode.PageUp, 5);                                  // Square: the bag's side
         Assert.False(storage.InStoragePanel);
@@ -501,9 +514,11 @@
         inventory.OnClickItem(Row("ITEM_0003"));
         Popup(2);                                               // Equip
         inventory.OnClickSlot(inventory.itemSlots[0]);          // taken: asks first
-        // No leaves slot 0 with the potion.
+        // No leaves slot 0 with the potion, in the dialog's row too, and the ATK item without a slot.
         Click("No");
-        Assert.Equal(new[] { 0 }, Bag("ITEM_0001").EquipSlot);
+        Holds("ITEM_0001", 1, 0);
+        Holds("ITEM_0003", 2);
+        Assert.Equal("ITEM_0001", inventory.itemSlots[0].DataInstance.Id);
         inventory.OnClickItem(Row("ITEM_0003"));
         Popup(2);
         inventory.OnClickSlot(inventory.itemSlots[0]);
@@ -607,6 +622,37 @@
     }
 
     [Fact]
+    public void ATeleportRefusedIndoorsCostsNothingAndWorksAgainOutside()
+    {
+        NewGame();
+        Give("ITEM_0006", 1);                                   // the only one, in quick slot 0
+        GM.Service<HistoryService>().SavePositionVisit("REG_1100_Village");
+        // The values are copied, so a change to the user info itself would still show.
+        var info = GM.Service<UserInfoService>().GetUserInfo();
+        var saved = (info.LastMapId, info.LastPositionX, info.LastPositionZ);
+
+        UIManExt.IsJumpInHouse = true;
+        Press(KeyCode.Alpha1, 5);
+        Click("OK");
+        // Outside again before anything is asserted: the flag is static and would outlive a failure.
+        UIManExt.IsJumpInHouse = false;
+        info = GM.Service<UserInfoService>().GetUserInfo();
+        Assert.Equal(saved, (info.LastMapId, info.LastPositionX, info.LastPositionZ));
+        Assert.Null(Ui<UITeleport>());
+        Holds("ITEM_0006", 1, 0);
+
+        // The same key now opens the list, and the flight spends the item and frees its slot.
+        Press(KeyCode.Alpha1, 5);
+        var teleport = Ui<UITeleport>();
+        Assert.Equal(new[] { "Windvane Village", "Cancel" }, teleport.villages.Select(v => v.Name));
+        teleport.OnClickItem(teleport.villages[0]);
+        Fly();
+        Assert.Equal(new Vector3(60, 0, 80), GM.Player.PlayerView.transform.position);
+        Holds("ITEM_0006", 0);
+        NoErrors();
+    }
+
+    [Fact]
     public void TeleportIsRefusedIndoorsAndInCombat()
     {
         NewGame();
@@ -633,8 +679,8 @@
         Popup(1);                                               // Use
         Assert.Equal("You cannot use this in combat.", Ui<UIPopupDialog>().Message);
         Click("OK");
-        // The item is kept, and no teleport dialog was ever shown.
-        Assert.Equal(1, Bag("ITEM_0006").Amount);
+        // The item is kept, still in its quick slot, and no teleport dialog was ever shown.
+        Holds("ITEM_0006", 1, 0);
         Assert.Null(Ui<UITeleport>());
         NoErrors();
     }
